Net-calculation policies can supply computed values for mapped fields only by replacing the whole base lookup, because that lookup answers null for every field name. Each policy therefore needs its own dispatch over names, and a policy derived from another cannot add or change a single field without wrapping its parent's dispatch. Let a policy declare its dynamic field values one by one, by field name, and have the base lookup answer from those declarations. Names nobody declares must still give null, policies that replace the lookup must behave as today, and initializing a policy again must start from fresh declarations.

GetDynamicFieldValue is the extension point for values that a field mapping cannot copy straight from a source row. Subclasses hand it to MrpDataPolicyUtil.DoFieldMapping as a callback from key to value. In the base it is only a stub: whatever name and dataEntity come in, it returns null. All knowledge of which names exist therefore has to live in an override, and the override has to do both the dispatch and the computing.

That is clumsy in two ways. Every policy with even one computed field has to write its own branching over strings plus a fallback. And a policy that extends another one cannot say "the same fields, but this one differs"; it has to intercept the name, handle it, and forward everything else to its parent. The base class is the natural place for the dispatch, since the lookup is declared there and the per-name part is the only thing that really varies.

I will keep a table in the base from field name to a Func taking the DynamicObject and returning the value. A new virtual hook, RegisterDynamicFieldValueProviders, receives the table and fills it; the base version registers nothing. Passing the table as an argument, rather than offering a separate registration call, keeps declarations in one spot and gives derived policies ordinary dictionary semantics: call the base hook, then assign an entry to replace it or remove one to drop it. I also considered mapping names to fixed values, but the value depends on the row passed in, so a function is needed.

The tempting moment to fill the table is OnInitializeDataPolicy, next to the field map handles. I do not want to rely on that. Several policies override that method, and I would have to check whether each one calls the base. One policy also creates a DemandBatchAdjustPolicy directly and assigns its MrpDemandDimContext, and it probably does not go through the normal initialization either. So the table is built on the first lookup, which works whichever way the policy came into being. OnInitializeDataPolicy only sets the table back to null after the handles are created, so a second initialization that reaches the base makes the hook run again instead of keeping functions tied to the earlier state.

Existing policies must see no difference. The signature of GetDynamicFieldValue stays as it is, still protected and virtual, so current overrides and the lambdas that call it keep compiling. An override that never calls the base does not touch the table at all. One that falls through to the base for unknown names reaches an empty table and still gets null. The lookup also has to tolerate a null name: the stub returns null for it today, whereas Dictionary.TryGetValue would throw, so I test the name before consulting the table.

Take a policy that wants "FQty" to be computed from a row, with a function that returns 12 for that row. At present, calling the base lookup with "FQty" and the row gives null, and only an override can change that. Afterwards, with that function registered under "FQty", the same call gives 12, while "FOther" gives null. If nothing is registered, "FQty" gives null exactly as it does now. Names are compared ordinally, so "fqty" does not match "FQty"; that is how a plain string comparison in a hand-written dispatch would behave.

Filling the table deserves some care. I fill a local dictionary and assign the field only once the hook has returned. If the hook throws, the field stays null and the next lookup tries again, rather than silently working from half a table. It also means that, should two lookups ever overlap, neither sees a partly filled dictionary; at worst the hook runs twice.

MrpDemandDimContext has a public setter and can be assigned at any time, while registration happens once per table. A function that reads the property when it is invoked sees the current context; one that captured it during registration would hold on to an old one. I will put that in the hook's comment, because it is the one mistake a subclass author could easily make.

Tests can use a small subclass that exposes the lookup. They should pin a registered name returning its function's result for the given row, an undeclared name and a null name both returning null, and a derived policy replacing one inherited entry while keeping the rest. Two more are worth having: the hook runs once across several lookups, and it runs again after the policy is reinitialized through the base.

@@ -1,7 +1,8 @@
 /*
  * Base for MRP net-calculation policies. During data-policy initialization it loads the policy's
  * field-mapping data and turns it into field map handles. Subclasses state through CallStyle which
- * of the four first, middle or last execution modes they run in.
+ * of the four first, middle or last execution modes they run in. Values that are computed rather
+ * than copied are declared per field name in RegisterDynamicFieldValueProviders.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
             set;
         }
 
+        /// <summary>
+        /// Functions that compute dynamic field values, by field name. Null until the first lookup.
+        /// </summary>
+        private Dictionary<string, Func<DynamicObject, Object>> dynamicFieldValueProviders;
+
         protected List<FieldMapHandle> FieldMapHandles {
             get;
             set;
@@ -59,12 +65,19 @@
         protected override void OnInitializeDataPolicy() {
             this.FieldMapDataObject = base.LoadDataPolicyData();
             this.FieldMapHandles = this.CreateFieldMapHandle(this.FieldMapDataObject);
+            // The next lookup registers the providers afresh for the newly initialized policy.
+            this.dynamicFieldValueProviders = null;
         }
 
         /// <summary>
-        /// The base returns null for every name. Subclasses override it to supply values.
+        /// Returns the value of the provider registered for the name, or null if there is none.
+        /// Subclasses register providers, or override this method to replace the lookup entirely.
         /// </summary>
         protected virtual Object GetDynamicFieldValue(string name, DynamicObject dataEntity) {
+            Func<DynamicObject, Object> provider;
+            if (name != null && this.GetDynamicFieldValueProviders().TryGetValue(name, out provider)) {
+                return provider(dataEntity);
+            }
             return null;
         }
 
@@ -73,5 +86,29 @@
             // flag.
             return MrpDataPolicyUtil.GetFieldMappingHandle(this.Context, fieldMapDataObject, false);
         }
+
+        /// <summary>
+        /// Declares the dynamic field values of the policy, one provider per field name. The base
+        /// registers none. An override can call its base first and then replace or remove entries.
+        /// Providers should read MrpDemandDimContext when they are invoked, not during
+        /// registration, because it can be assigned later.
+        /// </summary>
+        protected virtual void RegisterDynamicFieldValueProviders(IDictionary<string, Func<DynamicObject, Object>> providers) {
+        }
+
+        /// <summary>
+        /// Built on first use, so that it also works for policies that never run the base
+        /// initialization.
+        /// </summary>
+        private Dictionary<string, Func<DynamicObject, Object>> GetDynamicFieldValueProviders() {
+            Dictionary<string, Func<DynamicObject, Object>> providers = this.dynamicFieldValueProviders;
+            if (providers == null) {
+                providers = new Dictionary<string, Func<DynamicObject, Object>>(StringComparer.Ordinal);
+                this.RegisterDynamicFieldValueProviders(providers);
+                // Assigned only when complete, so a failed registration leaves no partial table.
+                this.dynamicFieldValueProviders = providers;
+            }
+            return providers;
+        }
     }
 }
